An inventory item created with needLogic set to false gives wrong answers about itself. Even when its prefab stacks, is consumed or is discarded after use, the item reports none of that, ignores quantity changes and always claims a quantity of 1. Callers who only want to describe or count an item must therefore pay for a live object. Such an item should report the abilities its prefab has, start from the quantity the prefab's Stackable holds, and follow additions and removals, still without creating an instance and without altering the prefab. Items with logic, and items without a prefab, should behave as today.

The constructor takes a needLogic argument, and a single condition decides everything: the prefab has to exist and needLogic has to be true. Only then is the prefab instantiated and its BaseItemBehaviour components copied into itemComponents. In the other case the list stays empty, and the comment above the constructor admits the result: such an item reports as non-stackable with quantity 1.

That condition mixes two different questions. One is whether the caller wants a live object in the scene. The other is what the item is capable of, which the header comment ties purely to the presence of a Stackable, Consumable or DiscardAfterUse component. The presence of a component is a property of the prefab and can be read without instantiating anything. So an item without logic loses facts that are available all along, simply because the only place that reads them sits behind the instantiation.

The quantity side fails for the same reason. AddQuantity and RemoveQuantity look for a Stackable in the list and do nothing when there is none, and the Quantity getter only returns the component's value when it finds one. With an empty list every change is silently dropped. That is right for an item that truly does not stack, but wrong for one whose prefab carries a Stackable.

I want the constructor to split on needLogic once it knows there is a prefab. The live branch instantiates and collects components from the instance as it does now. The other branch calls GetComponents directly on the prefab and fills the same list. Keeping one list matters: every ability question that is answered by looking for a component type in it becomes correct for both kinds of item, with no second set of flags to keep in step.

The danger in this approach is that the components in the list then belong to a shared asset. If AddQuantity went straight to the prefab's Stackable, every item without logic built from that prefab would see the change, instances made later would start from the altered value, and in the editor the asset could keep it after play mode. So the component may be read but never written. I record in readsFromPrefab that the list comes from the asset, and count the units of such an item in quantityWithoutLogic, a field of the item itself.

There are two other routes I reject. Instantiating the prefab briefly, reading it and destroying it again would give the same components, but it runs the prefab's startup code and costs exactly what needLogic set to false is meant to avoid. Storing the prefab in itemGoInstance would look compact, yet the header comment says the instance is destroyed on Dispose, so that would aim a destroy call at the asset. An explicit flag also beats testing itemGoInstance for null, because Unity makes a destroyed object compare equal to null, and a live item whose instance has been destroyed elsewhere should not suddenly be taken for a prefab-only one.

The starting value needs a decision. Starting at 1 would preserve today's number for an untouched item, but it would drift from the live kind as soon as anything is added, since a live item starts from whatever its Stackable holds. I therefore take the starting value from the Stackable on the prefab. This is a visible difference: an untouched stackable item without logic can now report something other than 1, for instance 0. It is the honest answer, and it makes the same sequence of additions lead to the same count for both kinds, as long as the component does plain arithmetic.

Take a prefab whose Stackable holds 0, and an item made from it with needLogic false. Under the present lines the list is empty, AddQuantity(5) finds nothing, and Quantity is 1; RemoveQuantity(2) leaves it at 1 as well. Under the new lines the count starts at 0, goes to 5 after the addition and to 3 after the removal, while the Stackable on the prefab still holds 0. A second item made the same way starts at 0 again, independent of the first.

Now take a prefab that has a Consumable but no Stackable, again without logic. Today its list is empty, so the Consumable is lost. With the new lines the component is in the list and can be found. AddQuantity(5) still does nothing because there is no Stackable, and Quantity remains 1, since the getter falls through to its single-unit answer. An item with no prefab at all keeps an empty list on either setting and also stays at 1.

Two points depend on Stackable and still have to be checked. If it caps the stack size or refuses to go below zero, the plain count kept here does not copy that: an item holding 2 units that loses 3 ends at -1. The inventory code tests for a quantity of zero or less when it removes an item, so a negative count is probably harmless there. And if Stackable sets its quantity during startup instead of in a serialized field or initializer, the prefab shows a different starting value from a fresh instance.

Existing callers should not notice much. The inventory builds its items with the default argument, so they take the live branch, and additions and removals there still reach the component on the instance. The constructor signature and the public members keep their shape. The comments do need work, because both the header and the constructor summary describe the old rule, and it should be stated clearly that the prefab is never written to.

A test should pin down the prefab-only case first: a stackable prefab with needLogic false reports as stackable, follows an addition and a removal, and leaves the prefab's own Stackable at its old value. Two items from one prefab should count separately. It should also check that no new object appears in the scene, that a non-stackable prefab and a missing prefab both keep quantity 1, and that a live item still passes its changes to its own Stackable.

@@ -1,9 +1,12 @@
 /*
- * Wraps an ItemData together with a live instance of its prefab, and reads the item's abilities
- * from the BaseItemBehaviour components on that instance. Whether an item stacks, is consumable or
- * is discarded after use depends only on whether a Stackable, Consumable or DiscardAfterUse
- * component is present. Quantity changes are forwarded to the Stackable component. After Dispose
- * the instance is destroyed and ItemData returns null.
+ * Wraps an ItemData and reads the item's abilities from the BaseItemBehaviour components of its
+ * prefab. An item with logic owns a live instance of the prefab and reads the components on that
+ * instance. An item without logic creates no instance and reads the components on the prefab
+ * itself, which is a shared asset and is never written to. Whether an item stacks, is consumable
+ * or is discarded after use depends only on whether a Stackable, Consumable or DiscardAfterUse
+ * component is present. Quantity changes are forwarded to the Stackable component of the live
+ * instance, or counted in this class when the item has no logic. After Dispose any instance is
+ * destroyed and ItemData returns null.
  */
 using Core;
 using Core.DataTypes;
@@ -19,35 +22,59 @@
         private ItemData itemData;
         private GameObject itemGoInstance;
         private List<BaseItemBehaviour> itemComponents = new List<BaseItemBehaviour>();
+        // True when itemComponents were read from the prefab asset instead of a live instance.
+        private bool readsFromPrefab;
+        // Units of a stackable item without logic, so that the prefab's Stackable stays untouched.
+        private int quantityWithoutLogic;
 
         /// <summary>
-        /// itemData must not be null, since its prefab is read at once. With needLogic false or no
-        /// prefab, no instance is created and the component list stays empty. Such an item then
-        /// reports as non-stackable with quantity 1.
+        /// itemData must not be null, since its prefab is read at once. With needLogic false no
+        /// instance is created: the abilities are read from the prefab itself, and the quantity
+        /// starts at the value held by the prefab's Stackable component. Without a prefab the
+        /// component list stays empty, and the item reports as non-stackable with quantity 1.
         /// </summary>
         public InventoryItem(ItemData itemData, bool needLogic = true)
         {
             this.itemData = itemData;
-            if (itemData.ItemPrefab != null && needLogic)
+            if (itemData.ItemPrefab == null)
+            {
+                return;
+            }
+
+            if (needLogic)
             {
                 itemGoInstance = GameObject.Instantiate(itemData.ItemPrefab);
-                BaseItemBehaviour[] components = itemGoInstance.GetComponents<BaseItemBehaviour>();
-                if (components.Length > 0)
+                itemComponents.AddRange(itemGoInstance.GetComponents<BaseItemBehaviour>());
+            }
+            else
+            {
+                readsFromPrefab = true;
+                itemComponents.AddRange(itemData.ItemPrefab.GetComponents<BaseItemBehaviour>());
+                Stackable stackable = (Stackable)itemComponents.Find(x => x is Stackable);
+                if (stackable != null)
                 {
-                    itemComponents.AddRange(components);
+                    quantityWithoutLogic = stackable.Quantity;
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing for items without a Stackable component.
+        /// Does nothing for items without a Stackable component. An item without logic counts the
+        /// units itself and leaves the prefab unchanged.
         /// </summary>
         public void AddQuantity(int quantity)
         {
             Stackable stackable = (Stackable)itemComponents.Find(x => x is Stackable);
             if (stackable != null)
             {
-                stackable.AddQuantity(quantity);
+                if (readsFromPrefab)
+                {
+                    quantityWithoutLogic += quantity;
+                }
+                else
+                {
+                    stackable.AddQuantity(quantity);
+                }
             }
         }
 
@@ -56,7 +83,14 @@
             Stackable stackable = (Stackable)itemComponents.Find(x => x is Stackable);
             if (stackable != null)
             {
-                stackable.RemoveQuantity(quantity);
+                if (readsFromPrefab)
+                {
+                    quantityWithoutLogic -= quantity;
+                }
+                else
+                {
+                    stackable.RemoveQuantity(quantity);
+                }
             }
         }
 
@@ -70,7 +104,7 @@
                 Stackable stackable = (Stackable)itemComponents.Find(x => x is Stackable);
                 if (stackable != null)
                 {
-                    return stackable.Quantity;
+                    return readsFromPrefab ? quantityWithoutLogic : stackable.Quantity;
                 }
                 return 1;
             }
